On the document details screen, the reminder, email and notification flags should follow the notification model whenever it changes them. They can stop doing so after a saved document has been loaded. If the document is stored with a flag on, and the notification model then switches that flag off, the first such change can be ignored. The label and the main view model keep the old value while the notification model holds the new one, so the user sees and may save a wrong setting. The first change after a load must be honoured, just like later ones.

The three flag subscriptions watch Notice, ByMail and ByNotification on NotificationViewModel and hand every new value to the bool overloads of OnClick_Reminder, OnClick_Email and OnClick_Notification. Each chain goes through DistinctUntilChanged, which compares a value with the last one that chain has seen. The comment above them states the aim: labels, visibility and the main view model follow the notification model.

BindViewModel breaks the assumption behind that comparison. It applies the saved flags while NotificationViewModel has its change notifications suppressed, so the properties move but the chains are not told. From then on the remembered value in each chain may differ from the real one. This matters when the subscriptions already exist at the time the saved values are bound. I infer that this is the usual order for at least some loads, because Update is probably asynchronous, but the base activity's hook order still has to be checked.

Take a document saved with Reminder true, and a notification model whose Notice starts as false. On subscribing, the chain sees false and remembers it. The load sets Notice to true silently. Later the notification model sets Notice to false on its own. The notification does arrive, but false equals the remembered false, so DistinctUntilChanged drops it and OnClick_Reminder(false) never runs: ViewModel.Reminder stays true while Notice is false. With the subscriptions renewed after the load, the new chain starts by seeing true, so the later false is a real change and reaches the handler. The mirrored case fails in the same way: if the chain last saw true and the load silently puts ByMail to false, a later true from the model is lost today and gets through afterwards.

The smallest idea is to drop DistinctUntilChanged, but I do not trust it. WhenAnyValue probably filters repeated values itself, so the stale comparison would survive one level down. Another idea is to stop suppressing notifications during the load. As far as the handlers here are concerned that looks harmless, but NotificationViewModel sets up subscriptions of its own, and those would suddenly react to values that are merely being loaded. The suppression protects them as well, so I want to keep it.

Renewing only the three flag subscriptions once the suppressed block has ended avoids both problems. WhenAnyValue reads the current property when it is subscribed to, so a fresh chain starts from what the load has left behind. A SerialDisposable suits this: giving it a new group disposes the previous one, so repeated loads never leave two sets of handlers running. It joins the same disposable set as the other subscriptions, so it ends with them. The notice text bindings stay where they are, since Notice1 and Notice2 are assigned outside the suppressed block and their chains do see the change.

The order of the hooks needs care. If BindViewModel runs before any subscriptions have been set up, there is no holder yet, and the renewal has to be skipped; the later setup reads the loaded values anyway. If it runs after the set has been disposed, the SerialDisposable disposes whatever it is given straight away, so nothing leaks. A new holder is created on each setup because a disposed one cannot be used again.

Subscribing still delivers the current value at once, so each handler runs one extra time after a load. By then the notification model holds the values the handlers have just written, so the second pass writes the same flags and raises nothing new. The renewal must come after the using block closes, so that the chains start only once all three flags have settled. DocumentFragment and NotificationHandler only start this activity by its type, so neither is affected by a private helper and a private property.

A test should subscribe first, then bind a document with Reminder and Email true, then set ByMail to false on the notification model and expect ViewModel.Email to be false. The same check belongs on Notice and ByNotification. It should also bind twice and confirm that one model change runs the handler once, and bind before any setup to confirm that nothing throws. A last case should dispose the subscriptions and check that later model changes no longer reach the handlers.

@@ -80,6 +80,11 @@
 
 		private DocumentDetailViewModel ViewModel { get; } = new DocumentDetailViewModel();
 
+		/// <summary>
+		/// Holds the current flag subscriptions; null until SetupReactiveSubscriptions runs.
+		/// </summary>
+		private SerialDisposable FlagSubscriptions { get; set; }
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -123,23 +128,10 @@
 
 			var disposables = SubscriptionDisposables;
 
-			// Flag changes on the notification model are routed back through the bool handlers, so
-			// labels, visibility and the main view model follow the model; DistinctUntilChanged
-			// ignores repeats of the same value.
-			this.WhenAnyValue(v => v.NotificationViewModel.Notice)
-				.DistinctUntilChanged()
-				.Subscribe(e => OnClick_Reminder(e))
-				.DisposeWith(disposables);
-
-			this.WhenAnyValue(v => v.NotificationViewModel.ByMail)
-				.DistinctUntilChanged()
-				.Subscribe(e => OnClick_Email(e))
-				.DisposeWith(disposables);
-
-			this.WhenAnyValue(v => v.NotificationViewModel.ByNotification)
-				.DistinctUntilChanged()
-				.Subscribe(e => OnClick_Notification(e))
-				.DisposeWith(disposables);
+			// A disposed SerialDisposable cannot be reused, so every setup gets a new one.
+			FlagSubscriptions = new SerialDisposable();
+			FlagSubscriptions.DisposeWith(disposables);
+			WatchReminderFlags();
 
 			// Model-to-view half of a two-way sync; the Where filter skips writing text the field
 			// already shows, which would otherwise re-fire the text-changed subscription below.
@@ -193,6 +185,25 @@
 				.DisposeWith(SubscriptionDisposables);
 		}
 
+		/// <summary>
+		/// Routes flag changes on the notification model back through the bool handlers, so labels,
+		/// visibility and the main view model follow the model. Calling it again replaces the
+		/// previous subscriptions, and DistinctUntilChanged then compares with the current values.
+		/// </summary>
+		private void WatchReminderFlags()
+		{
+			FlagSubscriptions.Disposable = new CompositeDisposable(
+				this.WhenAnyValue(v => v.NotificationViewModel.Notice)
+					.DistinctUntilChanged()
+					.Subscribe(e => OnClick_Reminder(e)),
+				this.WhenAnyValue(v => v.NotificationViewModel.ByMail)
+					.DistinctUntilChanged()
+					.Subscribe(e => OnClick_Email(e)),
+				this.WhenAnyValue(v => v.NotificationViewModel.ByNotification)
+					.DistinctUntilChanged()
+					.Subscribe(e => OnClick_Notification(e)));
+		}
+
 		protected override void BindViewModel()
 		{
 			base.BindViewModel();
@@ -206,7 +217,7 @@
 			NotificationViewModel.Notice2 = ViewModel.SecondReminder;
 
 			// Flags are applied while the notification model's change notifications are
-			// suppressed, so the WhenAnyValue subscriptions do not re-run the same handlers.
+			// suppressed, so the flag subscriptions miss them and are renewed below.
 			// Reminder goes first because the other two apply only while it is true: with saved
 			// Reminder=false and Email=true, OnClick_Reminder(false) clears Email and
 			// OnClick_Email(true) is then ignored.
@@ -216,6 +227,11 @@
 				OnClick_Email(ViewModel.Email);
 				OnClick_Notification(ViewModel.Notification);
 			}
+
+			// Without this the first later change could equal the value seen before the load and be
+			// dropped as a repeat.
+			if (FlagSubscriptions != null)
+				WatchReminderFlags();
 		}		
 
 		private void OnClick_Reminder()
